The bulk versioning command is harder to read and change than it needs to be. The check that counts the libraries found runs twice in a row with the same condition, so its second message about document libraries can never appear. The code that opens a progress window and starts a worker is written out twice, and the window title is repeated four times. The enablement rules are spread over nested checks with a separate recycle-bin test at the end. I want this tidied up so each rule and step appears once, with no change in behaviour, messages or results.

Execute does two pieces of background work, and each one gets its own modal progress window. Both times the code creates a ProgressWindow, sets its Text to "Bulk update Versioning Settings", assigns MyData, queues a ConnectorManager worker on the thread pool with the window as state, and calls ShowDialog. Only the worker and the data differ between the two runs. Whoever changes how progress is shown has to edit both copies and keep them the same by hand.

The library count check has a clear fault. After the preparation pass, `InternalClipboard.GetList().Count <= 0` is tested, and if it holds the code shows "No Libraries detected in the selected location(s)." and returns. Directly after that comes the same test again, with the message "No Document Libraries detected in the selected location(s).". When control reaches the second test, the first one has already failed, so the second is always false. That block is dead and does nothing except mislead a reader into thinking there are two separate conditions. It can go. Every reachable path stays the same, because the first check still returns `result`, which is true at that point.

The count is also read three times from `InternalClipboard.GetList()`: twice in the checks and once for `dialog.SetMessage`. Nothing runs between the check and the dialog that could change the clipboard, so I read it once into a local `libraryCount` and use that for both the test and the message text. With three libraries found, the dialog still gets "3". With zero, the user still gets the "No Libraries detected" box and Execute returns true.

For the progress windows I add one private static helper. It takes the WaitCallback and the data array, builds the window, sets the title and MyData, queues the worker with the window as its state, and returns the DialogResult from ShowDialog. The first call ignores that result, just as the code does now. The second call compares it with DialogResult.Cancel and then resets ConnectorManager's max count and clears its progress callback, as before. I type the data parameter as object[] rather than object. Both values assigned to MyData today are object[], and that keeps the assignment valid whatever MyData's declared type is.

I choose a helper over a loop or a table of workers because there are exactly two calls and they handle the result differently: the first ignores it and the second reacts to Cancel. A helper that returns the dialog result fits both calls without adding flags. The method group for each ConnectorManager worker converts to WaitCallback the same way the explicit `new System.Threading.WaitCallback(...)` does now, so nothing changes about which method runs or what state it receives.

The title string appears in both window titles and in both message boxes, one of which is the dead block. I make it a private constant in the class and use it in the remaining places. It is the same literal, so the captions the user sees do not change. Being private, it adds nothing that other code could come to depend on.

The comment about the preparation pass getting the bare items array and the start pass getting an [items, VersioningDetails] pair is still true. I keep it next to the first helper call so the difference in payload stays documented where it matters. The comment on the Cancel handling is also still accurate and stays above the comparison that now uses the helper's return value.

IsEnabled is the other awkward part. Today a SharePointNode goes through three separate steps. First, if it is neither a site nor a library, the method returns false. Then control falls out of the if/else chain to a second test that casts again and returns false for a recycle-bin container. Only after that does it return true. An SPFolderNode goes through three nested ifs, including a `node != null` test that can never fail right after an `is` check, before it returns true or falls back to false. Any other non-null object returns true.

I rewrite this as one `as` cast per type, each followed by a single boolean expression that it returns. For a SharePointNode the result is `(IsSPSite || IsLibrary) && !IsRecycleBinContainer`. That matches the present flow exactly: non-site, non-library nodes give false, site or library nodes that are recycle bins give false, and the rest give true. For an SPFolderNode the result is `DirInfo != null && (DirInfo.IsLibrary || DirInfo.IsSPSite) && !DirInfo.IsRecycleBinContainer`. That is the same conjunction the nested ifs express, with the null check on DirInfo kept first so short-circuiting protects the later property reads. I keep the original order of the operands inside each disjunction.

Order between the two type tests matters if SPFolderNode probably derives from SharePointNode. I still test SharePointNode first, as the current chain does, so such an object still follows the SharePointNode rules. Anything that is neither type still returns true. The null check and the command ID check at the top do not change, so a null element or any command other than SP_BULK_UPDATE_VERSIONING still gives false.

Two worked examples for IsEnabled. A SharePointNode library that is not a recycle bin, with the matching command, gives true now: it passes the first block, fails the recycle-bin test, and reaches `return true`. It gives true in the new code as well, because `true && !false` is true. An SPFolderNode whose DirInfo is null gives false now, because the nested if is skipped and the fallback `return false` runs. It gives false in the new code too, since the first operand short-circuits. A site node that is a recycle bin gives false in both versions.

The method's summary comment still describes the rules correctly, so it stays as it is. Execute's summary also still holds. It returns false for a null or empty selection, when the dialog is not confirmed, or when an exception is caught, and true otherwise, including the no-libraries case. The try/catch still wraps the helper calls, so an exception from creating or showing a window is still turned into false.

Edge cases: the helper creates a new window on every call, so the second run still gets a fresh ProgressWindow and does not reuse the closed first one. ResetList still runs before the first window is created. The `ref` items array is still passed straight to the preparation worker and still placed at index 0 of the pair for the start worker.

A test should pin down the IsEnabled truth table for SharePointNode sites, libraries, other nodes and recycle bins, and for SPFolderNode with a null DirInfo, with a library DirInfo, and with a recycle-bin DirInfo, plus an unrelated object and a wrong command ID. For Execute, the parts that can be checked without the UI are that an empty array returns false and that the no-libraries path shows only the "No Libraries detected" text. The progress flow needs a check by hand that both windows still appear with the same title.

@@ -17,6 +17,8 @@
 {
     class CmdBulkUpdateVersioningSettings
     {
+        private const string DialogTitle = "Bulk update Versioning Settings";
+
         /// <summary>
         /// Enabled only for SP_BULK_UPDATE_VERSIONING. A SharePointNode must be a site or a library
         /// and not a recycle bin. An SPFolderNode must have a DirInfo that is a library or site and
@@ -31,27 +33,16 @@
             if (cmdID != AbstractView.CMDs.SP_BULK_UPDATE_VERSIONING)
                 return false;
 
-            if (pointedElement is SharePointNode)
-            {
-                SharePointNode node = pointedElement as SharePointNode;
-                if (!node.IsSPSite && !node.IsLibrary)
-                    return false;
-            }
-            else
-                if (pointedElement is SPFolderNode)
-                {
-                    SPFolderNode node = pointedElement as SPFolderNode;
-                    // An SPFolderNode that fails any of these nested tests, including one with no
-                    // DirInfo, falls through to the false below.
-                    if ((node != null) && (node.DirInfo != null))
-                        if ((node.DirInfo.IsLibrary || node.DirInfo.IsSPSite))
-                            if (!node.DirInfo.IsRecycleBinContainer)
-                                return true;
-                    return false;
-                }
+            SharePointNode spNode = pointedElement as SharePointNode;
+            if (spNode != null)
+                return (spNode.IsSPSite || spNode.IsLibrary) && !spNode.IsRecycleBinContainer;
 
-            if (pointedElement is SharePointNode && (pointedElement as SharePointNode).IsRecycleBinContainer)
-                return false;
+            // An SPFolderNode with no DirInfo is not enabled.
+            SPFolderNode folderNode = pointedElement as SPFolderNode;
+            if (folderNode != null)
+                return folderNode.DirInfo != null
+                    && (folderNode.DirInfo.IsLibrary || folderNode.DirInfo.IsSPSite)
+                    && !folderNode.DirInfo.IsRecycleBinContainer;
 
             return true;
         }
@@ -74,28 +65,16 @@
             try
             {
                 InternalClipboard.ResetList();
-                ProgressWindow progressFrm = new ProgressWindow();
-                progressFrm.Text = "Bulk update Versioning Settings";
                 // The preparation pass receives the bare items array, unlike the start pass below,
                 // which receives an [items, VersioningDetails] pair.
-                progressFrm.MyData = items;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkUpdateVersioningSettings), progressFrm);
-                progressFrm.ShowDialog();
-                if (InternalClipboard.GetList().Count <= 0)
+                RunWithProgress(ConnectorManager.PrepareBulkUpdateVersioningSettings, items);
+
+                int libraryCount = InternalClipboard.GetList().Count;
+                if (libraryCount <= 0)
                 {
                     MessageBox.Show(
                         "No Libraries detected in the selected location(s).",
-                        "Bulk update Versioning Settings",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk);
-
-                    return result;
-                }
-                if (InternalClipboard.GetList().Count <= 0)
-                {
-                    MessageBox.Show(
-                        "No Document Libraries detected in the selected location(s).",
-                        "Bulk update Versioning Settings",
+                        DialogTitle,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
@@ -106,7 +85,7 @@
 
                 // The dialog is given only the count as text, for example "3" when three libraries
                 // were found.
-                dialog.SetMessage(InternalClipboard.GetList().Count.ToString());
+                dialog.SetMessage(libraryCount.ToString());
 
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
@@ -116,14 +95,10 @@
                 object[] myData = new Object[2];
                 myData[0] = items;
                 myData[1] = vd;
-                progressFrm = new ProgressWindow();
-                progressFrm.Text = "Bulk update Versioning Settings";
-                progressFrm.MyData = myData;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkUpdateVersioningSettings), progressFrm);
 
                 // On Cancel, ConnectorManager's maximum count is set to zero and its progress
                 // callback is cleared.
-                if (progressFrm.ShowDialog() == DialogResult.Cancel)
+                if (RunWithProgress(ConnectorManager.StartBulkUpdateVersioningSettings, myData) == DialogResult.Cancel)
                 {
                     ConnectorManager.SetMaxCount(0);
                     ConnectorManager.SetProgressCallback(null);
@@ -136,5 +111,20 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Shows a modal ProgressWindow titled for this command while the worker runs on the
+        /// thread pool with the window as its state; MyData carries the worker's input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult RunWithProgress(System.Threading.WaitCallback worker, object[] data)
+        {
+            ProgressWindow progressFrm = new ProgressWindow();
+            progressFrm.Text = DialogTitle;
+            progressFrm.MyData = data;
+            System.Threading.ThreadPool.QueueUserWorkItem(worker, progressFrm);
+            return progressFrm.ShowDialog();
+        }
     }
 }
